A Discrepancy_PerPage report only prints correctly the first time it is run. If the same report object is run again, the row position carries on from where the first run stopped, so reading the "rii" column goes past the end of the table and throws. Page breaks also stay off after the last item, and sign-off fields that were hidden once never come back, even if the option has since been turned on. Every run should start from the first row, with the breaks, RII box and sign-off fields that the data and configuration call for. First-run output must not change.

The report keeps state in its own fields and controls, and nothing puts that state back between runs. `row` is an index into `dt` that `Detail_Format` advances at the end of each call, and the comment on it says outright that it is never reset. `PageBreak1.Enabled` is set to false on the last item and never set to true again. The sign-off fields are only ever hidden in `Discrepancy_PerPage_ReportStart`; there is no branch that shows them. All of this is harmless for an object that is run once and thrown away, but it breaks a second run on the same object.

Take a table of three rows, built with `NoPageBreak` false. In the first run `row` goes 0, 1, 2, the break is turned off when `row` is 2, and the counter ends at 3. On the second run the first band arrives with `row` at 3. The test `row+1 == dt.Rows.Count` compares 4 with 3 and does nothing, then `dt.Rows[3]` is read for "rii" and throws an `IndexOutOfRangeException`.

There is a quieter form of the same fault. If `dt` has grown to five rows before the second run, the first band prints the first row's text but takes its RII box from `dt.Rows[3]`. Two bands come out with the wrong row's "rii" value before the index reaches 5 and the read fails. A sign-off sheet that shows or omits the RII line for the wrong item is worse than an exception, because nobody is told about it.

Setting `row` to 0 in `ReportStart` is necessary, but it is not enough on its own. With only that reset, the three-row example stops throwing, yet `PageBreak1.Enabled` is still false from the last item of the first run. All three items would then run on without a break, although the caller asked for one per page. So the break needs attention in the same change.

For the break I prefer to compute `Enabled` on every row instead of switching it off once and remembering to switch it back on. The value depends on two things: whether the caller asked for no breaks, and whether this is the last row. I keep the constructor argument in a `noPageBreak` field and assign `!noPageBreak && row+1 != dt.Rows.Count` in `Detail_Format`. For three rows with breaks wanted this gives true, true, false on every run. With `NoPageBreak` true it gives false on every row, so the constructor no longer has to disable the break itself. A run that stops halfway cannot leave a stale value behind either.

I use `!=` rather than `<` deliberately. The present test is an equality, so if `Detail_Format` is ever called with an empty table, 1 is not equal to 0 and the break stays as it was, which is enabled unless `NoPageBreak` was passed. With `<` that case would turn the break off, and first-run output would change for a reason unrelated to this problem. The `dt.Rows.Count>0` guard suggests that such a call can happen, so I keep its result.

The sign-off option needs both directions. The present code calls `WO__Rpt_DiscrepancyList_ShowSignoffInfo` at each start, but acts only when the answer is false. If the first run sees false and the second sees true, the inspector name and date stay invisible. Because `Detail_Format` copies `txtFinalInspector.Visible` to the RII fields, the RII name and date stay invisible too. Assigning the option's answer directly to the two inspector fields handles both cases with the same single call and the same arguments.

The RII box and the band size are the last pieces of leftover state. `Detail_Format` sets them for every row whenever the table has rows, so they matter only when the table has been emptied between runs. The band would then keep the shape of the last item from the earlier run. I save the break position and band height right after `InitializeComponent` and restore them at the start of each run. Saving the values avoids copying the designer's numbers into a second place, where they could drift apart.

Restoring the box means setting the same five `Visible` properties that the two branches of `Detail_Format` already set. A third copy would be easy to get out of step, so I move them into one method that takes a bool. When the argument is true the RII name and date still follow `txtFinalInspector.Visible`, and when it is false all five are hidden, exactly as the branches do today. The order in `ReportStart` matters: the inspector fields must be set first, because the RII fields read from them. I state that in the comment on the reset method.

Another way out would be to require a new report object for each run. The program builds this report with its four constructor arguments, and that works, but nothing in the class signals that a second run is unsafe. The constructor's signature stays the same, so that call still compiles and its first run prints what it prints now.

`GeneratePageHeader.SetPageHeader` and `Common.SetPageFooters` are also called at each start. They probably fill the two sections, and it still has to be checked that a second call on the same section does not duplicate content. I leave both calls alone, since any repair belongs in those helpers. Assigning `DataSource` again probably rewinds the data, which is worth confirming in the same check.

A test should run one object twice over three rows with mixed "rii" values and compare the two documents for page count and RII lines. It should repeat that with `NoPageBreak` true, where the items must still run on. Two more cases are useful: adding rows to `dt` between runs, and switching the sign-off option from off to on, after which the inspector and RII names must appear. A single run should also be compared with today's output, including the band ends of 1.7975 and 1.487 inches.

@@ -2,7 +2,8 @@
  * Prints one discrepancy per detail band from a DataTable: item number, discrepancy text,
  * corrective action and sign-off lines, optionally followed by a page break. The constructor sets
  * layout flags once InitializeComponent has built the controls. ReportStart applies margins,
- * header, footer and the data source, and may hide the inspector and RII sign-off fields.
+ * header, footer and the data source, shows or hides the inspector and RII sign-off fields, and
+ * puts back what an earlier run of the same report object changed.
  * Detail_Format runs once per row and keeps its own row counter, so it can read the current row's
  * "rii" column and resize the band around the RII box.
  */
@@ -27,10 +28,22 @@
 		private DataDynamics.ActiveReports.TextBox txtTech;
 		private DataDynamics.ActiveReports.TextBox txtTech_Date;
 		/// <summary>
-		/// Index into dt of the row being formatted; it is advanced at the end of each
-		/// Detail_Format call and never reset.
+		/// Index into dt of the row being formatted; it is set to 0 when a run starts and advanced
+		/// at the end of each Detail_Format call.
 		/// </summary>
 		private int row;
+		/// <summary>
+		/// True when the caller asked for the items to run on without page breaks.
+		/// </summary>
+		private readonly bool noPageBreak;
+		/// <summary>
+		/// Position the designer gave the page break, before Detail_Format moves it.
+		/// </summary>
+		private readonly float designPageBreakTop;
+		/// <summary>
+		/// Height the designer gave the detail band, before Detail_Format resizes it.
+		/// </summary>
+		private readonly float designDetailHeight;
 
         private DataDynamics.ActiveReports.PageHeader PageHeader;
         private DataDynamics.ActiveReports.Detail Detail;
@@ -54,11 +67,13 @@
 			InitializeComponent();
 			objInfo = info;
 			dt = t;
+			noPageBreak = NoPageBreak;
+			designPageBreakTop = PageBreak1.Top;
+			designDetailHeight = Detail.Height;
 			// With NoPageBreak, items run on without breaks, a heavy top rule separates them, and
-			// each band is kept on one page.
+			// each band is kept on one page. Detail_Format turns the break itself on or off.
 			if(NoPageBreak)
 			{
-				this.PageBreak1.Enabled = false;
 				topLine.Visible = true;
 				Detail.KeepTogether = true;
 			}
@@ -85,15 +100,40 @@
 			this.DataSource = dt;
 
 			//Only show below fields if configured to do so
-			if(!LanraRel.Config.Options.WO__Rpt_DiscrepancyList_ShowSignoffInfo(this.objInfo.ConnectionString, 
-				this.objInfo.LocationID))
-			{
-				this.txtFinalInspector.Visible = false;
-				this.txtFinalInspector_Date.Visible = false;
-				this.txtRII.Visible = false;
-				this.txtRII_Date.Visible = false;
-			}
-
+			bool showSignoff = LanraRel.Config.Options.WO__Rpt_DiscrepancyList_ShowSignoffInfo(this.objInfo.ConnectionString, 
+				this.objInfo.LocationID);
+			this.txtFinalInspector.Visible = showSignoff;
+			this.txtFinalInspector_Date.Visible = showSignoff;
+
+			ResetRun();
+
+		}//End Sub
+
+		/// <summary>
+		/// Puts back what Detail_Format changed in an earlier run, so that every run starts at the
+		/// first row with the designer's layout. The inspector fields must be set before this call,
+		/// because the RII fields follow them.
+		/// </summary>
+		private void ResetRun()
+		{
+			row = 0;
+			ShowRIIBox(true);
+			PageBreak1.Top = designPageBreakTop;
+			Detail.Height = designDetailHeight;
+		}//End Sub
+
+		/// <summary>
+		/// Shows or hides the RII label, line and date label together with the RII sign-off fields.
+		/// </summary>
+		private void ShowRIIBox(bool show)
+		{
+			lblRII.Visible = show;
+			lineRII.Visible = show;
+			dateRII.Visible = show;
+			// The RII fields follow the inspector fields, which ReportStart hides when
+			// sign-off info is turned off.
+			txtRII.Visible = show && txtFinalInspector.Visible;
+			txtRII_Date.Visible = show && txtFinalInspector.Visible;
 		}//End Sub
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
@@ -102,20 +142,15 @@
 			TextBox.Text = TextBox.Text.Replace("<br>","");
 
 			// The break is turned off on the last row so no blank page follows it; with three rows
-			// this happens when row is 2.
-			if(row+1 == dt.Rows.Count){ this.PageBreak1.Enabled = false;}	//disable page break for the last item
+			// this happens when row is 2. It is set on every row, so that a new run does not start
+			// with the value the last row of an earlier run left behind.
+			this.PageBreak1.Enabled = !noPageBreak && row+1 != dt.Rows.Count;
 			if(dt.Rows.Count>0)
 			{
 				// Convert.ToBoolean throws on DBNull, so every row needs a value in "rii".
 				if(Convert.ToBoolean(dt.Rows[row]["rii"]))
-				{	//Show the box
-					lblRII.Visible = true;
-					lineRII.Visible = true;
-					dateRII.Visible = true;
-					// The RII fields follow the inspector fields, which ReportStart hides when
-					// sign-off info is turned off.
-					txtRII.Visible = txtFinalInspector.Visible;
-					txtRII_Date.Visible = txtFinalInspector.Visible;
+				{
+					ShowRIIBox(true);
 
 					// The band ends just under lineRII: 1.7475 + 0.05 = 1.7975 inches.
 					PageBreak1.Top = lineRII.Top + (float)0.05;
@@ -123,12 +158,8 @@
 
 				}
 				else
-				{	//Hide the box
-					lblRII.Visible = false;
-					lineRII.Visible = false;
-					dateRII.Visible = false;
-					txtRII.Visible = false;
-					txtRII_Date.Visible = false;
+				{
+					ShowRIIBox(false);
 
 					// Without the RII box the band ends below Line2: 1.437 + 0.05 = 1.487 inches.
 					PageBreak1.Top = Line2.Top + (float)0.05;
